Saving a feature flag stores only its key, its enabled state and the update time. The application therefore has no way to record what a flag is for, and a description has to be put into the feature_flag table by hand. Let callers optionally supply a description when they save a flag, whether the flag is new or already exists. Saving without one must work exactly as today and must never wipe or overwrite a description that is already stored.

UpsertFlag takes a key, an enabled state and a transaction, and runs one MERGE. The matched branch sets is_enabled and updated_at, and the insert branch fills flag_key, is_enabled and updated_at. Nothing in that statement mentions a description, and the signature has no room for one, so text explaining a flag can only arrive in the table by some other route. The need comes from that narrow write and not from any fault in the merge itself. The table probably already has a column named description, and that should be confirmed against the schema before relying on it.

I want the description to travel in the same MERGE. A separate method issuing its own UPDATE would be possible, but it would need the row to exist first, it would cost a second round trip, and every caller would have to get the order right. The existing statement already decides between insert and update in one go, and its comment explains that it leans on a unique flag_key to cope with races, so extending it keeps a single place where a row is written.

For the signature I prefer an optional last parameter defaulting to null. A call that passes a key, a state and a transaction compiles unchanged and takes the null path. FeatureFlagService holds an instance of this class and probably makes such a call. The slight awkwardness is that the description follows the transaction, but a required parameter ahead of it would break that caller for no gain.

The delicate part is what null means. Binding null straight into the statement would erase a stored description each time somebody merely toggles a flag. Wrapping it in COALESCE with the target's value would cure the update branch, but the insert branch would then name the column and write an explicit NULL, which overrides any database default and fails if the column is NOT NULL. Leaving the column out of both branches when no description is given avoids all of that, because the SQL text is then the same as it is now.

Take the key "dark-mode" with true and no description. Today the update sets is_enabled and updated_at, and the insert lists three columns; afterwards both are identical. Now add the description "Night palette". At present there is no parameter to accept it. Afterwards the update sets is_enabled, description and updated_at, while the insert lists flag_key, is_enabled, updated_at and description, with the value placed last to match. An empty string is not null, so it is stored as given, which lets a caller blank out an old text deliberately.

The value is always bound through a placeholder, as the key and state are; only fixed fragments are concatenated. The anonymous object gains a description property that is present even when the SQL does not refer to it. SQL Server accepts a parameter that goes unused, so one object can serve both forms. The header comment says that SQL names and property names must agree, which could make a reader take the unused property for a mistake, so it deserves a sentence on this case.

Tests should run against a real SQL Server database, since the behaviour lives in the merge. They should cover inserting with a description, replacing it on an existing row, and toggling the state without one while checking that the old text survives. A further case should insert without a description and see the column's own default, and another should pass an empty string to an existing row and find the text blanked. The column's maximum length is also worth checking, because nothing here limits or trims what a caller supplies, so an overlong text will probably surface as a database error.

@@ -2,7 +2,8 @@
  * Reads and writes single rows of the feature_flag table through DapperHelper, both within the
  * caller's transaction. Placeholders come from DataHelper.GetParameterName and are bound by
  * matching property names on an anonymous object, so the name used in the SQL and the property
- * name must agree.
+ * name must agree. UpsertFlag binds description even when its SQL leaves that column out; the
+ * unused parameter is harmless.
  */
 using Calmeria.Cargo.Config;
 using Calmeria.DataAccess.Shared;
@@ -33,8 +34,25 @@
                 t)?.IsEnabled;
         }
 
-        public void UpsertFlag(String flagKey, bool isEnabled, ITransactionHelper t)
+        /// <summary>
+        /// Inserts the flag, or updates it when the key already exists. When description is null, an
+        /// existing row keeps its description and a new row gets the column's database default. Any
+        /// other value, including an empty string, is stored as given.
+        /// </summary>
+        public void UpsertFlag(String flagKey, bool isEnabled, ITransactionHelper t, String description = null)
         {
+            // The column is left out of the statement, rather than set to NULL, when there is no description,
+            // so that switching a flag on or off never wipes the stored text
+            bool hasDescription = description != null;
+            String descriptionAssignment = hasDescription
+                ? @",
+                        description = " + DataHelper.GetParameterName("description")
+                : String.Empty;
+            String descriptionColumn = hasDescription ? ", description" : String.Empty;
+            String descriptionValue = hasDescription
+                ? ", " + DataHelper.GetParameterName("description")
+                : String.Empty;
+
             // This is a "SQL Server merge" statement, which relies on flag_key being a PRIMARY KEY or have a UNIQUE INDEX created
             // to stop the insert failing due to a race condition
             DapperHelper.Execute(
@@ -44,15 +62,16 @@
                 ON target.flag_key = source.flag_key
                 WHEN MATCHED THEN
                     UPDATE SET
-                        is_enabled = " + DataHelper.GetParameterName("isEnabled") + @",
+                        is_enabled = " + DataHelper.GetParameterName("isEnabled") + descriptionAssignment + @",
                         updated_at = SYSUTCDATETIME()
                 WHEN NOT MATCHED THEN
-                    INSERT (flag_key, is_enabled, updated_at)
-                    VALUES ("+DataHelper.GetParameterName("flagKey")+", "+DataHelper.GetParameterName("isEnabled") + ", SYSUTCDATETIME());",
+                    INSERT (flag_key, is_enabled, updated_at" + descriptionColumn + @")
+                    VALUES (" + DataHelper.GetParameterName("flagKey") + ", " + DataHelper.GetParameterName("isEnabled") + ", SYSUTCDATETIME()" + descriptionValue + ");",
                 new
                 {
                     flagKey,
-                    isEnabled
+                    isEnabled,
+                    description
                 },
                 t);
         }
